A function path that is not of the form Functions.alias.function fails silently today. Its module alias comes back empty, and two unrelated broken paths then count as belonging to the same module, so a state can be applied where it does not belong. The text form of such a tokenizer also gives no hint that the path is at fault. A path without an alias should never match any module. Callers should be able to ask whether a path is well formed and what is wrong with it, and the text form should carry that as a warning. Well-formed paths must behave as before.

The path is read in two places, GetModuleAlias and GetFunctionId. Both split on the dot, both test for three parts and the Functions prefix, and both fall back to an empty string when either test fails. The fallback is reasonable as a return value, but it throws away the reason: a caller who receives an empty alias cannot tell a missing part from a misspelt prefix.

The real harm is in IsMatchedModule. It builds a temporary tokenizer around the bare path, takes its alias and compares it with the alias of the tokenizer passed in. An empty alias is a normal string to Equals, so two failures to read a path compare as equal. The comment in that method even states it: if neither path parses, the result is true. Since the method answers whether a path belongs to a module, that answer is wrong, because neither side names a module at all.

Take the bare path Functions.Report and a tokenizer over Other.Sales.IsLocked. The first has two parts and the second has the wrong prefix, so both aliases are empty and IsMatchedModule returns true today, although one text mentions Report and the other Sales. With the new rule the bare path gives an empty alias, its length is zero, and the result is false. For Functions.Report.IsLocked against a tokenizer over Functions.Report.IsVisible, both aliases are Report and the result is true before and after.

The second weakness is in ToString. The remark beside the catch says that an empty string causes no exception, but a warning. Only the first half holds. An empty path splits into one part, both getters return empty strings, nothing throws, and the catch that writes the warning never runs. The text simply ends after the IsVisible value. I want the second half of that remark to be true, and to hold for every malformed path and not just the empty one.

So the need is one reader of the path that gives three things at once: the alias, the function id and a description of what is wrong. I put this into a private nested class, FunctionPath, with a static Parse. GetModuleAlias and GetFunctionId become one-line requests to it, so the rule about parts and prefix stands in a single place and the description cannot drift away from the values it explains.

The obvious smaller step is to test for an empty alias in IsMatchedModule and stop there. That cures the false match but turns it into a silent false, and someone with a typing mistake in a path then has even less to go on. Another route is to reject bad paths in the constructor. I do not want that: PCSWValueFMTokenizer builds an FMTokenizer from the Id and Data of another tokenizer, and a constructor that starts to throw could break such code for a path it tolerates today. The constructor therefore keeps accepting anything, and I say so in its documentation.

I also decide against keeping the parsed result in a field. The remark on the using line names Serializable, so tokenizers are probably serialized somewhere, and an extra field would alter what is stored. Parsing on each request is what the getters do already, and the path is short. The nested object lives for one call only.

The descriptions follow the order of the tests. A wrong number of parts is reported first, with the number found; then a wrong prefix, with the text found in quotes, so that functions with a small letter or a leading space is easy to spot. For Functions.Report the description is "path needs 3 parts separated by dots but has 2", and ToString now ends with " Warning : " followed by that sentence. For a sound path the description is empty and ToString adds nothing.

A less obvious case is a path with three parts of which one is empty. Functions..IsLocked passes both tests today, so its alias is empty while its function id is IsLocked. Functions.Report. with a trailing dot gives the alias Report and an empty function id. I call both malformed and describe the empty part, but the getters keep returning exactly these values. Emptying the other part as well would change what callers read, and nothing in the need calls for it.

That choice decides how matching has to work. IsMatchedModule must not depend on the path being fully well formed; it only needs an alias. Functions.Report. still matches a tokenizer whose alias is Report, as it does now, while Functions..IsLocked matches nothing. Testing the length of the alias says precisely this. I cannot ask the other side for its description either, because the parameter is an IFMTokenizer and the new members exist only on this class. It is not needed: if the alias of the bare path is not empty and the two are equal, the other one is not empty either.

Failure on null should stay as it is. Parse calls Split on the path straight away, so a null path throws NullReferenceException from the getters just as before, and in ToString the catch still turns it into a warning with the exception message. In IsMatchedModule I fetch the tokenizer's alias into a local before testing the length. Otherwise a malformed path together with a null tokenizer would quietly return false where it throws today.

I leave the function id itself unjudged. It would be tempting to flag an id that is none of the three known names, since IsEnable in place of IsEnabled is an easy slip. But other ids may be legitimate in the wider program, and a warning about a correct path would be worse than none. Well formed here means the shape of the path, nothing more.

A caller notices three things: the false result of IsMatchedModule when no alias can be read, the longer ToString text for malformed paths, and the new members for asking about a path. HasValidPath and PathProblem serve a tokenizer, and FindPathProblem serves a bare string, because IsMatchedModule takes one too. What still has to be checked is whether anything passes an empty path on purpose to mean every module, or parses the ToString output; I think both are unlikely.

Tests should pin the match results first: two malformed paths give false, equal aliases give true, different aliases give false, and a null tokenizer throws even with a malformed path. Then the descriptions for the empty string, two parts, four parts, a wrong prefix and each empty part, together with the alias and function id that each returns. Last, ToString should contain the warning for a malformed path and none for Functions.Report.IsLocked.

@@ -4,8 +4,10 @@
  * HasInvoked properties compare the function id with the fixed names IsLocked, IsEnabled and
  * IsVisible, and the IsLocked, IsEnable and IsVisible properties return the stored value only when
  * their own name matches, so at most one of them is true for any instance. IsMatchedModule parses
- * a bare path string the same way and compares its alias with another tokenizer's. ToString
- * gathers all of these into one line, and the IConvertible members return fixed defaults.
+ * a bare path string the same way and compares its alias with another tokenizer's; a path without
+ * an alias matches nothing. HasValidPath and PathProblem tell whether the path is malformed and
+ * why. ToString gathers the parsed values into one line and adds the problem, if there is one, as
+ * a warning; the IConvertible members return fixed defaults.
  */
 using System; // Serializable
 
@@ -32,6 +34,7 @@
         private const string EnableFunc = "IsEnabled";
         private const string VisibleFunc = "IsVisible";
         private const string FunctionPrefix = "Functions";   //format 'Functions.Prefix.Function'
+        private const string WarningLabel = " Warning : ";
 
         private readonly int identifier;
         private string function;
@@ -41,6 +44,10 @@
 	    /// </summary>
 	    private String[] functions = null;
 
+        /// <summary>
+        /// Accepts any path without checking it; a malformed one is kept as it is and described
+        /// by PathProblem.
+        /// </summary>
         public FMTokenizer( int id, bool data, string func, params string[] args )
         {
             this.identifier = id;
@@ -79,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the path has the form Functions.alias.function with no part left empty. The
+        /// function id itself is not checked against the known names.
+        /// </summary>
+        public bool HasValidPath
+        {
+            get
+            {
+                return this.PathProblem.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the path, or is empty when the path is well formed. Like
+        /// the other members that parse the path, it throws when the function is null.
+        /// </summary>
+        public string PathProblem
+        {
+            get
+            {
+                return FindPathProblem( this.function );
+            }
+        }
+
         public bool HasInvokedLockFunc
         {
             get
@@ -148,30 +179,18 @@
 
         public String GetModuleAlias()
         {
-            String alias = String.Empty;
             // Example: Functions.Report.IsLocked splits into three parts with the right prefix,
             // giving Report; Functions.Report has two parts and Other.Report.IsLocked has the
             // wrong prefix, so both give an empty string. A null function throws
-            // NullReferenceException here.
-            String[] func = function.Split( '.' );
-            if ( PathLen == func.Length && func[0] == FunctionPrefix )
-            {
-                alias = func[1];
-            }
-            return alias;
+            // NullReferenceException while parsing.
+            return FunctionPath.Parse( this.function ).ModuleAlias;
         }
 
         public String GetFunctionId()
         {
-            String id = String.Empty;
-            String[] func = function.Split( '.' );
-            if ( PathLen == func.Length && func[0] == FunctionPrefix )
-            {
-                // Same parse as GetModuleAlias, taking the third part: Functions.Report.IsLocked
-                // gives IsLocked.
-                id = func[2];
-            }
-            return id;
+            // Same parse as GetModuleAlias, taking the third part: Functions.Report.IsLocked
+            // gives IsLocked.
+            return FunctionPath.Parse( this.function ).FunctionId;
         }
 
 	    public String[] GetDefinedFunctions()
@@ -181,16 +200,25 @@
         }
 
         /// <summary>
-        /// Pattern FunctionPrefix.moduleAlias.function
+        /// Describes what is wrong with a bare path, or returns an empty string when it is well
+        /// formed. A null path throws.
+        /// </summary>
+        public static String FindPathProblem( String function )
+        {
+            return FunctionPath.Parse( function ).Problem;
+        }
+
+        /// <summary>
+        /// Pattern FunctionPrefix.moduleAlias.function. A path from which no alias can be read
+        /// belongs to no module and never matches.
         /// </summary>
         public static bool IsMatchedModule( String function, IFMTokenizer tokenizer )
         {
-            // The temporary tokenizer exists only to parse the path, so its id and value do not
-            // matter. If neither path parses, both aliases are empty and the result is true; a
-            // null tokenizer throws.
-            return new FMTokenizer( -1, false, function
-                                    /* no arguments necessary */ ).GetModuleAlias()
-                            .Equals( tokenizer.GetModuleAlias() );
+            String alias = FunctionPath.Parse( function ).ModuleAlias;
+            // Read before the length test, so that a null tokenizer throws for every path.
+            String otherAlias = tokenizer.GetModuleAlias();
+            // Two malformed paths both give an empty alias, which must not count as a match.
+            return alias.Length > 0 && alias.Equals( otherAlias );
         }
 
         public override string ToString()
@@ -210,10 +238,16 @@
 		        asString.Append( this.IsLocked );
 		        asString.Append( " IsVisible=" );
 		        asString.Append( this.IsVisible );
+		        String problem = this.PathProblem;
+		        if ( problem.Length > 0 )
+		        {
+			        // an empty string or other malformed path causes no exception, but warning
+			        asString.Append( WarningLabel + problem );
+		        }
 	        }
 	        catch( Exception e )
 	        {
-		        asString.Append( " Warning : " + e.Message ); // empty string causes no exception, but warning
+		        asString.Append( WarningLabel + e.Message ); // a null function ends up here
 	        }
 	        return asString.ToString();
         }
@@ -312,5 +346,96 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Result of reading one function path. It is built for a single call and never kept in a
+        /// field, so the serialized form of the tokenizer does not depend on it.
+        /// </summary>
+        private sealed class FunctionPath
+        {
+            private readonly string moduleAlias;
+            private readonly string functionId;
+            private readonly string problem;
+
+            private FunctionPath( string moduleAlias, string functionId, string problem )
+            {
+                this.moduleAlias = moduleAlias;
+                this.functionId = functionId;
+                this.problem = problem;
+            }
+
+            /// <summary>
+            /// Second part of the path, empty when the part count or the prefix is wrong.
+            /// </summary>
+            public string ModuleAlias
+            {
+                get
+                {
+                    return this.moduleAlias;
+                }
+            }
+
+            /// <summary>
+            /// Third part of the path, empty when the part count or the prefix is wrong.
+            /// </summary>
+            public string FunctionId
+            {
+                get
+                {
+                    return this.functionId;
+                }
+            }
+
+            /// <summary>
+            /// Empty for a well-formed path, otherwise the first fault found in it.
+            /// </summary>
+            public string Problem
+            {
+                get
+                {
+                    return this.problem;
+                }
+            }
+
+            public static FunctionPath Parse( string path )
+            {
+                String[] parts = path.Split( '.' );
+                if ( PathLen != parts.Length )
+                {
+                    return Unreadable( "path needs " + PathLen
+                                       + " parts separated by dots but has " + parts.Length );
+                }
+                if ( parts[0] != FunctionPrefix )
+                {
+                    return Unreadable( "path starts with '" + parts[0]
+                                       + "' instead of '" + FunctionPrefix + "'" );
+                }
+                // A path with an empty part is malformed too, but the part that is there is
+                // still handed out.
+                return new FunctionPath( parts[1], parts[2], FindEmptyPart( parts[1], parts[2] ) );
+            }
+
+            private static FunctionPath Unreadable( string problem )
+            {
+                return new FunctionPath( String.Empty, String.Empty, problem );
+            }
+
+            private static string FindEmptyPart( string moduleAlias, string functionId )
+            {
+                if ( moduleAlias.Length == 0 && functionId.Length == 0 )
+                {
+                    return "module alias and function id are empty";
+                }
+                if ( moduleAlias.Length == 0 )
+                {
+                    return "module alias is empty";
+                }
+                if ( functionId.Length == 0 )
+                {
+                    return "function id is empty";
+                }
+                return String.Empty;
+            }
+        }
     }
 }
